When the serial port fails while connected, for instance because a USB adapter is unplugged for a moment, reception stops for good. The polling thread ends and nothing more arrives, even after the device is back, until someone disconnects and connects again by hand.

An established connection should recover by itself: keep trying the same port every couple of seconds, resume receiving once it opens, and discard any half-received frame. Disconnect must end the attempts at any time. A quick Disconnect and Connect must never leave two threads reading the same port. A first Connect that fails should still just fail.

The weak point is Listen. Its loop runs while the _serialPort field is non-null and IsOpen, and the whole loop sits inside one try. A port that disappears therefore ends the thread in one of two ways. Either BytesToRead or Read throws, the exception is logged and the thread is over, or IsOpen turns false and the loop simply finishes without a word. In both cases nothing starts a new reader, so the object stays around with a dead connection.

For a device on a USB serial adapter that is a poor outcome, because a short loss of contact is ordinary there. Suppose the adapter drops out and returns three seconds later. Today the first failing BytesToRead call ends the thread, and a reply of 5 bytes arriving after the return is never read. I want the same 5 bytes to reach OnDataReceived once the port has been opened again, without the operator doing anything.

There is a second problem in the same loop, and recovery would make it worse if I left it. The loop reads the shared field on every turn and sleeps 10 ms between turns. If Disconnect clears the field 3 ms into that sleep and a new Connect has its port open by 8 ms, the old thread wakes at 10 ms, finds an open port and carries on. Now two threads poll one port, and the bytes of one frame can be split between them in either order.

Both problems come from the thread not knowing which connection it belongs to. So I give each thread its own SerialPort reference and its own ManualResetEvent, both captured in Connect and passed to Listen. Disconnect sets the event, and since it is never reset, the old thread stops however quickly a new connection follows. In the 3 ms and 8 ms case the old thread wakes on the signal and leaves, and only the new thread reads the new port.

The event also replaces the Join(10) call as the pause. WaitOne(10) waits the same 10 ms when nothing happens, so the polling rate stays about a hundred checks a second, but it returns at once when Disconnect signals. The one difference in rhythm is that the first check comes after the first wait instead of before it, which is no loss for a freshly opened port.

Next I have to decide which exceptions mean a lost port. Today a failure of the port and a failure in the code that handles the bytes end up in the same catch. Reopening the port because a listener threw would be wrong: the port is fine, and cycling it would probably disturb the device. So the read moves out of OnDataReceived into an inner try in Listen, and only failures of BytesToRead or Read lead to reopening. Anything thrown while data is handled still goes to the outer catch and ends the thread, as now.

With that split, OnDataReceived takes the buffer and the count instead of the two event arguments that were always null. The rule that only numberOfBytesRead bytes count stays: with 5 bytes pending and Read returning 3, the buffer has length 5 and the count passed on is 3. When nothing is pending the loop just goes round again. Checking IsOpen separately is no longer needed, because BytesToRead throws on a closed port and so lands in the recovery path instead of ending the loop silently.

For recovery I considered building a new SerialPort on every attempt, but closing and reopening the existing object is simpler. SerialPort allows Open after Close, and its port name, baud rate and line settings are properties of the object, so they carry over without being kept anywhere else. The field also keeps pointing at the same object, so code that sends through it should need no change. While the port is down it is a closed port, and a send is probably refused and dropped; I do not intend to queue requests, since a stale order replayed later could surprise the device.

The dead handle should be released straight away, because a handle held open can get in the way of the adapter coming back. So the port is closed before the first wait, and a failure of that close is logged. Each attempt closes again before opening, which does nothing on a closed port but covers the case where the first close went wrong. Waiting 2000 ms before each attempt, including the first, also prevents a tight loop if a port opens but fails again on the next read.

Disconnect can arrive at any moment of this, including between the end of a wait and the Open call. Without protection the thread could then open a port that Disconnect has just closed, and it would stay occupied with nobody using it. A lock covers the signal and the close in Disconnect, and the check of the event together with the open in Reopen. Whichever side comes first, the port ends up closed after Disconnect. The price is that Disconnect may wait for an Open call already in progress, which I accept.

I do not let Disconnect join the thread. Handlers run on that thread, so a handler calling Disconnect would wait for itself, and a window thread could block against a handler that needs it. The lock is never held while received data is handled, so such a call stays safe. A handler still running from the old connection may finish after Disconnect returns, which is already possible today.

A loss in the middle of a frame needs care as well. If "AB" has been buffered when the port fails and "CDE" is the first data after it returns, the two pieces do not belong together and would come out as "ABCDE". I clear _bufferMgr once the open succeeds, so the new data starts from an empty buffer. The polling thread does this itself before it reads again, so it cannot collide with bytes it is adding.

On logging, the loss keeps the existing Listen message and a successful return gets one information line. Failed attempts stay silent, because an adapter left unplugged overnight would otherwise add a line every two seconds. The thread remains a foreground thread, so one waiting for a lost port keeps the process alive until Disconnect, just as a polling thread does today. The opening of a first connection is unchanged: no thread starts unless Open succeeds, so a wrong port name is not retried. RallazoDevice_USIS creates this class with no arguments for serial connections, and that still works.

A test needs a virtual port pair or a real adapter. It should pin down that bytes sent after a loss and return are received, that a partial frame from before the loss is not joined to them, that Disconnect during the waiting period leaves the port closed for good, and that repeated quick Disconnect and Connect calls leave one reader. What remains to be checked on a device is whether it expects a fresh initialisation after losing its link; that would belong to the device class and not here.

@@ -3,7 +3,8 @@
  * for pending bytes every 10 ms and hands them to OnDataReceived. OnDataReceived logs the bytes,
  * raises TextReceived, appends them to the buffer manager and raises FramesReceived when complete
  * frames come out. Requests and answers are turned into frame bytes and written through SendData.
- * The polling thread runs until Disconnect closes the port and clears the field.
+ * When the port fails, the polling thread closes it and tries to open it again every 2 s. The
+ * thread runs until Disconnect signals it to stop.
  */
 using System;
 using System.IO.Ports;
@@ -19,18 +20,28 @@
     public class USIS_SerialComMgr : IUSIS_ComMgr
     {
         USIS_BufferMgr _bufferMgr = new USIS_BufferMgr();
+        private const int ReopenIntervalMs = 2000;
         private SerialPort _serialPort;
+        // Keeps Disconnect from closing the port while the polling thread is reopening it.
+        private readonly object _portLock = new object();
+        // Each connection has its own event, so an old polling thread never takes over a new port.
+        private ManualResetEvent _stopListening;
         public event EventHandler<global::USIS.USIS_Frame[]> FramesReceived;
         public event EventHandler<string> TextSent;
         public event EventHandler<string> TextReceived;
 
         public void Disconnect()
         {
-            if(_serialPort != null)
-            {
-                _serialPort.Close();
-            }
-            _serialPort = null;
+            lock (_portLock)
+            {
+                // Ends the polling thread, also while it is waiting for a lost port.
+                _stopListening?.Set();
+                if(_serialPort != null)
+                {
+                    _serialPort.Close();
+                }
+                _serialPort = null;
+            }
         }
         public bool Connect(IConnexionParameters parameters)
         {
@@ -57,7 +68,10 @@
             {
                 _serialPort.Open();
 
-                Thread t = new Thread(new ParameterizedThreadStart(Listen));
+                SerialPort port = _serialPort;
+                var stop = new ManualResetEvent(false);
+                _stopListening = stop;
+                Thread t = new Thread(() => Listen(port, stop));
                 t.Start();
             } catch (Exception e)
             {
@@ -69,22 +83,36 @@
         }
 
         /// <summary>
-        /// Join on the current thread with a timeout just waits 10 ms, so the loop checks the port
-        /// about a hundred times a second. An exception is logged and ends the thread.
+        /// Waits 10 ms on the stop event between checks, so the port is polled about a hundred times
+        /// a second. A failing port is reopened. An exception raised while data is handled is logged
+        /// and ends the thread.
         /// </summary>
-        private void Listen(object param)
+        private void Listen(SerialPort port, ManualResetEvent stop)
         {
             try
             {
-                while (_serialPort != null && _serialPort.IsOpen)
-                {
-                    if (_serialPort.BytesToRead > 0)
-                    {
-                        // OnDataReceived is called directly with null arguments rather than from a
-                        // port event.
-                        this.OnDataReceived(null, null);
-                    }
-                    Thread.CurrentThread.Join(10);
+                while (!stop.WaitOne(10))
+                {
+                    byte[] buffer;
+                    int numberOfBytesRead;
+                    try
+                    {
+                        // The buffer is sized to the bytes pending at this moment, e.g. 5. Read can
+                        // return fewer, so only numberOfBytesRead bytes are used afterwards.
+                        buffer = new byte[port.BytesToRead];
+                        if (buffer.Length == 0)
+                        {
+                            continue;
+                        }
+                        numberOfBytesRead = port.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        RallazoLogger.LogError("USIS_SerialComMgr::Listen " + e.Message);
+                        Reopen(port, stop);
+                        continue;
+                    }
+                    this.OnDataReceived(buffer, numberOfBytesRead);
                 }
             }
             catch (Exception e)
@@ -93,14 +121,54 @@
             }
         }
 
-        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            // The buffer is sized to the bytes pending at this moment, e.g. 5. Read can return
-            // fewer, so only numberOfBytesRead bytes are used afterwards.
-            byte[] buffer = new byte[_serialPort.BytesToRead];
-            int numberOfBytesRead = _serialPort.Read(buffer, 0, buffer.Length);
-
-
+        /// <summary>
+        /// Closes the lost port and tries to open it every ReopenIntervalMs. Returns when it is open
+        /// again or when Disconnect has set the stop event.
+        /// </summary>
+        private void Reopen(SerialPort port, ManualResetEvent stop)
+        {
+            lock (_portLock)
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception e)
+                {
+                    RallazoLogger.LogError("USIS_SerialComMgr::Reopen " + e.Message);
+                }
+            }
+
+            while (!stop.WaitOne(ReopenIntervalMs))
+            {
+                lock (_portLock)
+                {
+                    // Disconnect may have run since the wait ended; its port must stay closed.
+                    if (stop.WaitOne(0))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // Closing again does nothing unless the first close failed.
+                        port.Close();
+                        port.Open();
+                    }
+                    catch (Exception)
+                    {
+                        // Not logged, otherwise a missing device adds a line at every attempt.
+                        continue;
+                    }
+                    // A frame cut off by the loss must not be joined to new data.
+                    _bufferMgr.Clear();
+                }
+                RallazoLogger.LogInfo("USIS serial port reopened: " + port.PortName);
+                return;
+            }
+        }
+
+        private void OnDataReceived(byte[] buffer, int numberOfBytesRead)
+        {
             var str = BitConverter.ToString(buffer, 0, numberOfBytesRead);
             var strTxt = System.Text.Encoding.ASCII.GetString(buffer, 0, numberOfBytesRead);
 
